When the Element field of StatElemDos is read or written on a parent of the wrong type, the ArgumentException says only "parent was not of correct type for this field". It does not say which field, which type was expected or which type arrived, and its ParamName is null, although the null-parent error does name the argument. Please make the wrong-type error identify the argument, the field and both types, the same way for reads and writes. Keep the exception type and the opening words of the message. Valid parents and null parents must behave as they do today.

ElementFieldDescriptor takes its parent as a plain Object, so the compiler cannot stop someone from handing it the wrong structure. The runtime check in GetValue and SetValue is the only place where such a mistake surfaces, which makes the quality of that error part of what the descriptor is for. At present the check itself is right, but what it reports is nearly useless.

Both accessors have the same three branches. A null parent gives an ArgumentNullException built with "parent", an assignable parent is cast and its Element is used, and anything else gives an ArgumentException built from a message alone. That last constructor call is the defect: the single-argument form leaves ParamName null, so code or a log that looks at the property learns nothing, even though the neighbouring branch fills it in.

The text has the same weakness. It says the parent is not of the correct type "for this field", yet never says which field that is. Descriptors are probably walked generically, with a list of fields and one parent object, so the stack trace may show only a generic loop above this class. The reader of the error then has to find out separately which field was being handled and what object was really supplied.

Take the case the present comment mentions, a StatElemIgmpDomain passed to GetValue. It is not null, IsAssignableFrom returns false, and the final branch throws with the fixed sentence and a null ParamName. With the new code the same call still throws ArgumentException, but ParamName is "parent" and the message goes on to say that Element belongs to StatElemDos and that the parent is a StatElemIgmpDomain, both by their full type names.

A correct parent follows the same path in effect. For a StatElemDos whose Element is x, GetValue passes the null test, passes the type test and returns x, before and after. SetValue with a value y on that object stores y in Element, again unchanged. I am not adding any check on the value, since the comment on SetValue states plainly that values outside the enum are kept as given.

I could simply add a second constructor argument and a longer message in each accessor. That would repeat the formatting twice, and the two copies would be free to drift, which matters more once the message has several parts. Since the two accessors already agree on every branch of the check, I prefer to put it in one private method, ToStatElemDos, that returns the typed parent or throws. Each accessor then becomes a single statement about Element.

Inside that method I keep the IsAssignableFrom test and the cast rather than switching to an "as" conversion followed by a comparison with null. The existing test decides on the runtime type alone and does not depend on how StatElemDos treats equality, so keeping it means that the set of accepted parents cannot shift. The null check also has to stay ahead of it, because GetType is called on the parent.

The field name in the message comes from ShortName rather than from a second literal, so the error always uses the name that the descriptor publishes. That is why the method is an instance method and not a static one. For the types I use FullName, because two types can share a short name across namespaces, and a message saying that a type is expected but that very name was given would be worse than the present one.

Compatibility needs some thought, because the message changes visibly. The exception type is the same, so existing catch clauses still apply, and the text still opens with "parent was not of correct type for this field". Code that compares the whole message for equality would notice the difference. That seems unlikely for a programming error like this, but it still has to be checked across the program. The runtime also appends its own mention of the parameter name once ParamName is set.

The null case should not move at all. Passing null to either accessor still gives ArgumentNullException with ParamName "parent", thrown before any type is inspected. Because ArgumentNullException derives from ArgumentException, a caller that catches the broader type can now read ParamName for both failures and get the same answer, where today it has to allow for null in one of them.

The comments need to follow the code. The opening description says the descriptor checks for null and for the type, which stays true, but it should also say what the errors carry. The nested class deserves a short summary on the same point, and the note on SetValue should say that it checks the parent just as GetValue does. The examples beside the branches remain accurate and move with the logic they explain.

Tests should pin both accessors, since the point is that they agree. For each, a parent of another type should give an ArgumentException whose ParamName is "parent" and whose message starts with the old sentence and contains "Element" and both full type names. A string makes a convenient wrong parent, because its full name is System.String. In addition, null should give ArgumentNullException, a value set through the descriptor should be read back unchanged, and a failed write should leave nothing altered.

@@ -1,8 +1,9 @@
 /*
  * Supplies metadata for StatElemDos: names, a description, the Statistics category, no length
  * field, and the single Element field of type StatDos. ElementFieldDescriptor gets and sets
- * Element on a parent passed as an object, after it checks for null and for the type. StatElemDos
- * is sealed, so the type test passes only for StatElemDos instances.
+ * Element on a parent passed as an object, after it checks for null and for the type. Both errors
+ * name the parent argument, and the wrong-type error also gives the field and the two types.
+ * StatElemDos is sealed, so the type test passes only for StatElemDos instances.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes the Element field. A parent of the wrong type is rejected with an error that
+        /// names the argument, this field, the expected type and the type that was passed.
+        /// </summary>
         private class ElementFieldDescriptor : FieldDescriptor<StatDos>
         {
 
@@ -79,43 +84,54 @@
                 get { return "Statistic element"; }
             }
 
+            /// <summary>
+            /// Reads StatElemDos.Element from the parent, once the parent has been checked.
+            /// </summary>
             public override StatDos GetValue(Object parent)
+            {
+                // For example, GetValue(new StatElemDos(x)) returns x.
+                return ToStatElemDos(parent).Element;
+            }
+
+            /// <summary>
+            /// Checks the parent just as GetValue does, so both report a bad parent alike.
+            /// Writes straight to StatElemDos.Element, which is a plain field assignment. Any
+            /// StatDos value, including one not defined in the enum, is kept as given.
+            /// </summary>
+            public override void SetValue(Object parent, StatDos value)
+            {
+                ToStatElemDos(parent).Element = value;
+            }
+
+            /// <summary>
+            /// Returns the parent as a StatElemDos, or throws if it is null or of another type.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The parent is null.</exception>
+            /// <exception cref="ArgumentException">The parent is not a StatElemDos.</exception>
+            private StatElemDos ToStatElemDos(Object parent)
             {
                 // Null is rejected first, since GetType cannot be called on it.
                 if (parent == null)
                 {
                     throw new ArgumentNullException("parent");
                 }
-                else if (typeof(StatElemDos).IsAssignableFrom(parent.GetType()))
-                {
-                    // For example, GetValue(new StatElemDos(x)) returns x.
-                    return ((StatElemDos)parent).Element;
-                }
-                else
+
+                Type parentType = parent.GetType();
+
+                if (!typeof(StatElemDos).IsAssignableFrom(parentType))
                 {
                     // For example, passing a StatElemIgmpDomain ends here with ArgumentException.
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    // Full names are used, since types in two namespaces can share a short name.
+                    String message = String.Format(
+                        "parent was not of correct type for this field: {0} belongs to {1}, but parent is {2}",
+                        ShortName,
+                        typeof(StatElemDos).FullName,
+                        parentType.FullName);
+
+                    throw new ArgumentException(message, "parent");
                 }
-            }
 
-            /// <summary>
-            /// Writes straight to StatElemDos.Element, which is a plain field assignment. Any
-            /// StatDos value, including one not defined in the enum, is kept as given.
-            /// </summary>
-            public override void SetValue(Object parent, StatDos value)
-            {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                else if (typeof(StatElemDos).IsAssignableFrom(parent.GetType()))
-                {
-                    ((StatElemDos)parent).Element = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                return (StatElemDos)parent;
             }
         }
     }
